The permission collection tells its owner whether it has changed, but that answer cannot be trusted while several threads are at work. If one thread stores the permissions and another changes them before the first resets the flag, the reset wipes out the newer change and it may never be stored. Reading the flag can also miss a change just made. We want a caller to be able to take the content, store it, and settle only what it took, so later changes still count; a settlement that cannot belong to this collection should be refused. The existing flag and plain reset must keep their meaning.

The class promises thread safety, yet its change flag is the one piece of state that stands outside that promise. The field is a plain bool, and its own comment says that it is not guarded by the lock and that a read can miss a change made at the same moment on another thread. The property hands that bool out and takes it in directly, and ResetDataChanged simply sets it to false.

The missed read is the smaller half of the problem. The larger half is that a bool cannot say which change it stands for. Once it is true, a second change leaves it true, and nothing records that there have been two. A reset therefore cannot tell a change the caller has already stored from one that arrived while the caller was busy storing.

Take a collection that has had two permissions added, so the flag is true. Thread A reads both and starts writing them out. Thread B adds a third, and Add sets a flag that is already true. Thread A finishes and calls ResetDataChanged, which sets the flag to false. The collection now holds three permissions, the stored copy holds two, and DataChanged says there is nothing to do. The third is lost at the next restart unless some unrelated change happens to raise the flag again.

Guarding the bool with the lock does not cure this. Every read and write would then be orderly, and the sequence above would still end with false, because the loss lies between two separate calls and not inside either one. Making the field volatile has the same limit. Letting the caller hold the lock for the whole of its save would close the gap, but it would expose a private lock and stall every writer behind file or network work.

So I replace the flag with a count. The field revision goes up with every change, and settledRevision remembers the revision up to which changes count as dealt with. DataChanged becomes the comparison of the two. That keeps the property a yes or no for whoever reads it now, while the class gains enough memory to answer the finer question of whether anything has happened since a given point.

The caller needs the content and its revision as a pair that belongs together. Two separate calls would reopen the gap in miniature: a change could land between copying the entries and asking for the number, and the caller would then settle a change it never saw. TakeSnapshot reads both under a single read lock, so the number always describes exactly the array that comes with it.

The matching half is a ResetDataChanged overload that takes the revision. Running the earlier example through it: two additions bring revision to 2, and the snapshot gives two permissions and the number 2. Thread B's addition brings revision to 3. Thread A then calls ResetDataChanged(2), settledRevision becomes 2, the call returns false, and DataChanged stays true. A second round takes three permissions with the number 3, and ResetDataChanged(3) returns true. The return value lets a saver decide at once whether to go round again.

I considered letting settledRevision only ever move forward, and decided against it. Suppose two saves overlap, one holding revision 3 and one holding 5, and the older one is written and settled last. The stored copy then holds revision 3. A forward-only rule would keep 5 and report a clean collection over stale data, whereas taking the most recent call at its word leaves 3 against 5 and DataChanged true. The price is that a late settlement can cause one save too many, which is the safe direction to be wrong in. Callers still have to settle in the order they write; the class cannot know what order storage saw.

A revision above the current one, or below zero, can never have come from this collection. Accepting it would make the two numbers differ without any change, or worse, let them meet later by accident and hide a real one. I throw ArgumentOutOfRangeException there. The check has to sit inside the write lock, since it compares against revision. Zero is legitimate: it is what a snapshot of an untouched collection carries.

The locking needs some care. The lock is created with the default constructor, which means no recursion, so a thread that already holds the write lock and asks for it again gets an exception. Add, Remove and Clear currently set the flag through the property from the middle of their try sections. Once the setter takes the write lock itself, that would fail on the first successful Add. They therefore call a small private MarkChanged, which only raises the count and relies on the caller holding the lock. Those three methods do their mutation under the write lock, and the helper's comment states that requirement.

The setter and the parameterless reset stay for existing callers. Setting true counts as a change, setting false settles everything up to that moment, and ResetDataChanged() still goes through the setter. That is the right meaning for code that fills the collection and then declares it clean, which is probably how loading works. Setting true on a collection that is already changed raises the count once more, so a save in flight does not swallow that request either.

One thing callers can notice is that reading DataChanged now waits for a writer that is in progress. The mutators do only in-memory work, so the wait should be short, and it is what makes the answer current. Reading the two longs without the lock would not do, because they have to be seen together, and a long may even be read in two halves on a 32-bit runtime.

The snapshot holds the stored instances and does not clone them. The comment in Remove tells callers to pass an instance taken from enumeration, because Add stores clones; handing out the stored instances means that entries from a snapshot can be removed in the same way. It also means that altering a permission object taken from a snapshot is not counted, since only changes to the set itself and setting DataChanged to true reach MarkChanged. I say so in the method's comment so that nobody relies on more.

Tests should pin down the interleaving first, and it needs no real threads: add two, take a snapshot, add a third, settle the snapshot's revision, and expect false with DataChanged still true. Beside it belong the quiet case, where settling returns true and DataChanged is false; the same interleaving with Remove and with Clear; a rejected duplicate Add, which must not disturb a snapshot's settlement; settling 3 after 5 when revision is 5, which must leave DataChanged true; and the exception for -1 and for a number one above the current revision. A plain Add followed by a read of DataChanged also guards against the recursion trap.

@@ -14,17 +14,25 @@
 	/// Instances of this class do <b>not</b> modify the rights of its owner
 	///  (the object to which the instance belongs).
 	/// 
-	/// This class is thread safe.
+	/// This class is thread safe. To store the collection while other threads may change it, take
+	/// its content with <see cref="TakeSnapshot" />, store that, and pass the revision that came
+	/// with it to <see cref="ResetDataChanged(long)" />. Changes made in between then still count.
 	/// </summary>
 	internal class LogicalPermissions : IEnumerable<Permission>, IHasMutableData
 	{
 		/// <summary>
-		/// Not guarded by the lock; a read can miss a change made at the same moment on another
-		/// thread.
-		/// </summary>
-		private bool dataChanged;
-
-		/// <summary>Used to synchronize access to the permissions.</summary>
+		/// Goes up by one with every change. Guarded by <see cref="permissionsLock" />.
+		/// </summary>
+		private long revision;
+
+		/// <summary>
+		/// The revision up to which changes count as dealt with. The content counts as changed
+		/// while this differs from <see cref="revision" />. Guarded by
+		/// <see cref="permissionsLock" />.
+		/// </summary>
+		private long settledRevision;
+
+		/// <summary>Used to synchronize access to the permissions and the revisions.</summary>
 		private readonly System.Threading.ReaderWriterLockSlim permissionsLock = new System.Threading.ReaderWriterLockSlim();
 
 		private readonly HashSet<Permission> permissions = new HashSet<Permission>();
@@ -34,13 +42,68 @@
 		}
 
 		public bool DataChanged {
-			get => this.dataChanged;
-			internal set => this.dataChanged = value;
-		}
-
+			get
+			{
+				using (this.permissionsLock.Read(null))
+				{
+					return this.revision != this.settledRevision;
+				}
+			}
+			internal set
+			{
+				this.permissionsLock.EnterWriteLock();
+				try
+				{
+					if (value)
+						this.MarkChanged();
+					else
+						this.settledRevision = this.revision;
+				}
+				finally
+				{
+					this.permissionsLock.ExitWriteLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles every change made so far, including any the caller has not seen.
+		/// </summary>
 		public void ResetDataChanged()
 		{
 			this.DataChanged = false;
+		}
+
+		/// <summary>
+		/// Settles only the changes contained in the snapshot that came with the given revision.
+		/// Returns true when nothing has changed since that snapshot.
+		/// </summary>
+		public bool ResetDataChanged(long savedRevision)
+		{
+			this.permissionsLock.EnterWriteLock();
+			try
+			{
+				if (savedRevision < 0 || savedRevision > this.revision)
+					throw new System.ArgumentOutOfRangeException(nameof(savedRevision));
+
+				// The latest call wins, even with an older revision: if an older snapshot was
+				// stored last, the content has to count as changed again.
+				this.settledRevision = savedRevision;
+				return this.revision == this.settledRevision;
+			}
+			finally
+			{
+				this.permissionsLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Records a change. The caller must hold the write lock, which is not recursive; this is
+		/// why the methods below do not use the setter of <see cref="DataChanged" />.
+		/// </summary>
+		private void MarkChanged()
+		{
+			this.revision++;
 		}
 
 		/// <summary>
@@ -62,7 +125,7 @@
 				if (actives.Any() || !permissions.Add((Permission)permission.DeepClone()))
 					return false;
 
-				this.DataChanged = true;
+				this.MarkChanged();
 				return true;
 			}
 			finally
@@ -84,7 +147,7 @@
 				if (!permissions.Remove(permission))
 					return false;
 
-				this.DataChanged = true;
+				this.MarkChanged();
 				return true;
 			}
 			finally
@@ -106,12 +169,29 @@
 					return false;
 
 				this.permissions.Clear();
-				this.DataChanged = true;
+				this.MarkChanged();
 				return true;
 			}
 			finally
 			{
 				this.permissionsLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current permissions together with the revision they belong to, for use with
+		/// <see cref="ResetDataChanged(long)" />.
+		/// 
+		/// The array holds the stored instances, so they can be passed to <see cref="Remove" />.
+		/// Altering such an instance does not count as a change of this collection.
+		/// </summary>
+		public Permission[] TakeSnapshot(out long snapshotRevision)
+		{
+			// Both are read under one lock, so no change can fall between content and revision.
+			using (this.permissionsLock.Read(null))
+			{
+				snapshotRevision = this.revision;
+				return this.permissions.ToArray();
 			}
 		}
 
